Several utility tests cover only one happy path each, and two of them bundle unrelated helpers into a single case. The back key test never checks that nothing fires without a press, after disabling, or after disposing. The camera test mixes area clamping with aspect fitting and sees only one screen shape. Commander is never completed before anyone subscribes. The singleton is never made from nothing. Only one object goes through the delete manager. Attribute lookup and logging share one test. Each behaviour should be pinned on its own, edges included, so a regression points straight at its helper.

The test class walks each helper through a single scenario. That shows the main path works, but it leaves the edges of each helper unchecked. It also means a failure in one helper hides the checks for an unrelated helper that sits later in the same method. I want to widen the cases without loosening any existing check, and split the two bundled tests so each name says what it covers.

The back key test loops over three platform and enabled combinations and expects a total count of 1. That total cannot tell the cases apart. It also never checks frames with no escape press, a helper turned off after being on, or a subscription that has been disposed. I will add a separate case that fixes the platform to Android and enables the helper before subscribing. It runs two frames with no key and expects 0. It then adds Escape and expects 1. Next it sets Enabled to false, presses again and expects the count still at 1. Finally it disposes the subscription, turns Enabled back on, presses once more and expects 1.

The existing loop adds Escape before every pair of frames and still totals 1. So a press in the key set is probably taken once and not held, and the no-press frames at the start of the new case should stay at 0.

The camera test first clamps an eye from (10, -20, -10) to (4.5, -8, -10) with a size of 8. It then changes the screen size and checks AspectFit on a fresh camera. These are two helpers, Area and AspectFit. I will keep the clamping part under a name that only mentions the area and move the fitting part into its own test.

For the area I am adding two checks that follow from the existing numbers without guessing the bounds. The first clamps the already-clamped position again. A clamp should be idempotent, so the result stays (4.5, -8, -10). The second starts from (10, -20, -3) with the same size 8. The existing comment says z stays where it was, and the x and y clamp should not depend on depth, so I expect (4.5, -8, -3). If z leaked into the range calculation, this second check would catch it.

For AspectFit, the existing comment says a screen twice as wide for its height as the 750 x 1334 design halves the size: 16 becomes 8 at 1500 x 1334. The same proportional rule should leave the size at 16 when the screen is exactly 750 x 1334. That is the missing design-aspect case. I will add it as its own test and also check that a Physics2DRaycaster was still added.

I am not asserting the y position in that new case. The existing -4 at size 8 does not tell me the formula for y at size 16 well enough to write a number down.

The mask part of the camera test calls ChangeMask(1 << 5) once and checks the mask is 1 << 5. The comment says ChangeMask replaces the whole mask, but one call cannot show replacement over an earlier ChangeMask. I will keep the settings component in a local and call ChangeMask a second time with 1 << 3. Under replacement the mask becomes 1 << 3, not (1 << 5) | (1 << 3). Then a call with 0 should give 0, which shows an empty mask switches every layer off instead of being ignored.

The Commander test subscribes once, calls Done twice, then subscribes again and expects (2, 2). The order where Done runs before anyone has subscribed is never checked. I will add a case that calls Done twice on a fresh commander, checks IsCompleted.Value is true, then subscribes once. It should get exactly (1, 1): one value and one completion, even with two Done calls ahead of it.

BoolSwitch is only checked as (true, false). I will also check (false, true), which should read false, true, true. This shows the first-then-later rule does not depend on which value comes first.

The singleton test always places a component before reading Instance. The only "made" path it covers is after the placed object is destroyed. I will add a case where Instance is read with nothing placed. That read should make an object named "Single (AG)", and a second read should return the same component. After a frame, the object should still exist and Errors() should be empty.

In the same case I will add a Single on a new object afterwards. That late component is the duplicate now. After one frame it should be destroyed, and the single error should name "Single (AG)". This matches the existing case, where the error names the first object. Instance should still return the made component.

This relies on World resetting the singleton and the error list between tests. That is probably so, since the existing case expects Errors() to be empty at its start.

The delete manager test registers one target and checks it is parented under the holder and destroyed after two frames. With a single object, a manager that only remembers the last registration would still pass. I will register two objects, target and other, and check both are under the holder. I will also create a bystander that is never registered and check that its parent stays null. After DoDeleteAutomaticObjects and two frames, target and other should both compare equal to null through Unity's overloaded equality, and the bystander should not. I am changing the comment about the frames to speak of targets in the plural. I make no claim about the holder itself, because the lines here do not say whether it survives.

The last test checks attribute lookup and DebugRuntime together. I will split it into AttributesAreRead and DebugRuntimeNamesItsCaller. This matters for the logging half: the expected caller text is built from nameof of the test method, so it must follow the rename. Its value becomes "Caller : " plus the type plus "/DebugRuntimeNamesItsCaller". The lowercased type and newline prefix check stays as it is.

On the attribute side I will add that EarlyReader, which carries no attribute, also gives null. I will also add that a second lookup on Dependent returns the same single type, Single. On the logging side I will assert EngineHost.Logs is empty before the two calls. That way the exact warning-then-error sequence cannot be satisfied by leftover entries.

None of these changes removes or weakens an existing assertion. Every value checked before is still checked, only under clearer test names. The new cases use only members this file already calls: EngineHost's platform, keys, screen size, frame stepping and logs, Errors(), the Area and AspectFit helpers, Physics2DRaycasterSettings, Commander, BoolSwitch, the singleton, and the delete manager. No new import is needed.

@@ -64,7 +64,37 @@
         }
 
         [Fact]
-        public void CamerasAreFittedAndKeptInTheArea()
+        public void BackKeyNeedsAPressAndStopsWhenDisabledOrDisposed()
+        {
+            EngineHost.Platform = RuntimePlatform.Android;
+            BackKeyHelper.Enabled.Value = true;
+            var count = 0;
+            var subscription = BackKeyHelper.BackKeyAsObservable().Subscribe(_ => count++);
+
+            // Frames without an escape press emit nothing.
+            EngineHost.RunFrames(2);
+            Assert.Equal(0, count);
+
+            EngineHost.KeysDown.Add(KeyCode.Escape);
+            EngineHost.RunFrames(2);
+            Assert.Equal(1, count);
+
+            // Turning the helper off silences a later press.
+            BackKeyHelper.Enabled.Value = false;
+            EngineHost.KeysDown.Add(KeyCode.Escape);
+            EngineHost.RunFrames(2);
+            Assert.Equal(1, count);
+
+            // Once disposed, the subscription hears nothing even with the helper back on.
+            subscription.Dispose();
+            BackKeyHelper.Enabled.Value = true;
+            EngineHost.KeysDown.Add(KeyCode.Escape);
+            EngineHost.RunFrames(2);
+            Assert.Equal(1, count);
+        }
+
+        [Fact]
+        public void CamerasAreKeptInTheArea()
         {
             var area = new Area();
             var eye = new GameObject("eye").transform;
@@ -72,7 +102,19 @@
             area.ModifyCameraInRange(eye, 8f);
             // Both x and y are pulled in, while z stays at -10.
             Assert.Equal(new Vector3(4.5f, -8f, -10f), eye.position);
-
+            // Clamping a position that is already at the edge leaves it where it is.
+            area.ModifyCameraInRange(eye, 8f);
+            Assert.Equal(new Vector3(4.5f, -8f, -10f), eye.position);
+
+            // Only x and y are clamped, so a different depth is carried through untouched.
+            eye.position = new Vector3(10f, -20f, -3f);
+            area.ModifyCameraInRange(eye, 8f);
+            Assert.Equal(new Vector3(4.5f, -8f, -3f), eye.position);
+        }
+
+        [Fact]
+        public void AspectFitHalvesTheSizeOnADoubleWideScreenAndSetsTheMask()
+        {
             // A screen twice as wide for its height as the 750 x 1334 design halves the size.
             EngineHost.ScreenWidth = 1500;
             EngineHost.ScreenHeight = 1334;
@@ -86,8 +128,27 @@
             // The default event mask has every bit set except bit 2.
             Assert.Equal(~(1 << 2), raycaster.eventMask.value);
             // ChangeMask replaces the whole mask rather than adding bits to it.
-            camera.GetComponent<Physics2DRaycasterSettings>().ChangeMask(1 << 5);
+            var settings = camera.GetComponent<Physics2DRaycasterSettings>();
+            settings.ChangeMask(1 << 5);
             Assert.Equal(1 << 5, raycaster.eventMask.value);
+            // A second call replaces the first, and an empty mask turns every layer off.
+            settings.ChangeMask(1 << 3);
+            Assert.Equal(1 << 3, raycaster.eventMask.value);
+            settings.ChangeMask(0);
+            Assert.Equal(0, raycaster.eventMask.value);
+        }
+
+        [Fact]
+        public void AspectFitKeepsTheSizeOnTheDesignScreen()
+        {
+            // A screen with the same 750 x 1334 proportions as the design needs no change of size.
+            EngineHost.ScreenWidth = 750;
+            EngineHost.ScreenHeight = 1334;
+            var camera = new GameObject("MainCamera").AddComponent<Camera>();
+            camera.orthographicSize = 16f;
+            camera.gameObject.AddComponent<AspectFit>();
+            Assert.Equal(16f, camera.orthographicSize, 4);
+            Assert.NotNull(camera.GetComponent<Physics2DRaycaster>());
         }
 
         [Fact]
@@ -111,6 +172,24 @@
             // The first read returns the first argument, and every later read returns the second.
             var flag = new BoolSwitch(true, false);
             Assert.Equal(new[] { true, false, false }, new[] { flag.Value, flag.Value, flag.Value });
+            // The switch also works the other way round, from false to a lasting true.
+            var reversed = new BoolSwitch(false, true);
+            Assert.Equal(new[] { false, true, true }, new[] { reversed.Value, reversed.Value, reversed.Value });
+        }
+
+        [Fact]
+        public void CommanderDoneBeforeAnySubscriberIsStillDeliveredOnce()
+        {
+            var commander = new Commander();
+            commander.Done();
+            commander.Done();
+            Assert.True(commander.IsCompleted.Value);
+            var values = 0;
+            var completed = 0;
+            // Even with Done called twice ahead of it, the first subscriber gets exactly one
+            // value and one completion.
+            commander.Subscribe(_ => values++, () => completed++);
+            Assert.Equal((1, 1), (values, completed));
         }
 
         [Fact]
@@ -142,6 +221,24 @@
         }
 
         [Fact]
+        public void SingletonIsMadeWhenNoneIsPlacedAndOutlivesALaterDuplicate()
+        {
+            // With nothing placed, the first read makes the object and later reads return it.
+            var made = Single.Instance;
+            Assert.Equal("Single (AG)", made.name);
+            Assert.Same(made, Single.Instance);
+            EngineHost.RunFrame();
+            Assert.False(made == null);
+            Assert.Empty(Errors());
+            // A component placed afterwards is the duplicate, and its error names the made object.
+            var late = new GameObject("late").AddComponent<Single>();
+            EngineHost.RunFrame();
+            Assert.True(late == null);
+            Assert.Contains("Single (AG)", Assert.Single(Errors()));
+            Assert.Same(made, Single.Instance);
+        }
+
+        [Fact]
         public void AutomaticDeleteManagerDeletesWhatWasRegistered()
         {
             var manager = new GameObject("manager").AddComponent<AutomaticDeleteManager>();
@@ -149,24 +246,41 @@
             // Sets a private field by name, so registered objects are parented under holder.
             EngineHost.SetField(manager, "_automaticDelectionGameObject", holder);
             var target = new GameObject("target");
+            var other = new GameObject("other");
+            var bystander = new GameObject("bystander");
             manager.RegisterToAutomaticDeletion(target);
+            manager.RegisterToAutomaticDeletion(other);
             Assert.Same(holder.transform, target.transform.parent);
+            Assert.Same(holder.transform, other.transform.parent);
+            // An object that was never registered keeps its place at the root.
+            Assert.Null(bystander.transform.parent);
             manager.DoDeleteAutomaticObjects();
-            // Two frames are run before checking that the target has been destroyed.
+            // Two frames are run before checking that the targets have been destroyed.
             EngineHost.RunFrames(2);
             Assert.True(target == null);
-        }
-
-        [Fact]
-        public void AttributesAreReadAndDebugRuntimeNamesItsCaller()
+            Assert.True(other == null);
+            Assert.False(bystander == null);
+        }
+
+        [Fact]
+        public void AttributesAreRead()
         {
             Assert.Equal(new[] { typeof(Single) }, CustomAttributer.GetAttribute<DependentAttribute>(typeof(Dependent)).DependentTypes);
             // A type that does not carry the attribute gives null.
             Assert.Null(CustomAttributer.GetAttribute<DependentAttribute>(typeof(Single)));
-
+            Assert.Null(CustomAttributer.GetAttribute<DependentAttribute>(typeof(EarlyReader)));
+            // A second lookup reads the same types again.
+            Assert.Equal(new[] { typeof(Single) }, CustomAttributer.GetAttribute<DependentAttribute>(typeof(Dependent)).DependentTypes);
+        }
+
+        [Fact]
+        public void DebugRuntimeNamesItsCaller()
+        {
+            // Nothing has been logged before the calls below.
+            Assert.Empty(EngineHost.Logs);
             DebugRuntime.LogWarning("warning");
             DebugRuntime.LogError("error");
-            var caller = "Caller : " + typeof(UtilityTests) + "/" + nameof(AttributesAreReadAndDebugRuntimeNamesItsCaller);
+            var caller = "Caller : " + typeof(UtilityTests) + "/" + nameof(DebugRuntimeNamesItsCaller);
             Assert.Equal(new[] { LogType.Warning, LogType.Error }, EngineHost.Logs.Select(l => l.Type));
             // Each message is expected to start with the lowercased log type, a newline and the
             // caller text built above.
